Testing a connection with the port left blank stops with a "valid port" message, even though FTP and SFTP each have a well-known port. A blank port should be completed with the usual one for the chosen protocol, visibly in the field, so people need not remember the number.

CheckData treats an empty port the same way as an unreadable one: a single condition covers both, shows txt_ValidPort and returns false. For "abc" that is right, because nobody can tell what was meant. For an empty field it is needlessly strict. The protocol is checked first, so by the time the port is looked at the panel already knows whether FTP or SFTP was chosen, and that choice implies a port: 21 or 22.

I could substitute the number only when the test client is built, but then a test could succeed while the field, and probably the settings object bound to it, still holds nothing. Writing the number into uiTextBoxPort shows the user exactly which port is being tried and lets them overwrite it. I put this just before the existing port check and leave that check as it is, so whatever ends up in the field still has to parse. The mapping goes in a small private helper that returns an empty string for an unknown protocol name, so in that case the existing message still appears instead of a guessed port.

With SFTP chosen and the port empty, the present lines show txt_ValidPort and return false; the new ones put "22" in the field and CheckData returns true. With FTP and "2121" typed, the field is not empty, so it is left alone and passes as today. "abc" still fails, and "-5" and "0021" still pass. A field of only spaces is not empty either, so it also keeps failing.

The number stays in the field afterwards: switching from FTP to SFTP later leaves 21 there, since it can no longer be told apart from a typed value. I accept that, as the port is in plain sight. The summary on CheckData has to mention the filling, because the method no longer only checks. Tests should pin the empty port for both protocols, a typed port being preserved, and "abc" being refused. Whether setting the text from code also reaches the bound Port property still has to be checked. The form that hosts the panel just constructs it without arguments, so it needs no change.

@@ -65,8 +65,22 @@
         }
 
         /// <summary>
+        /// Standard port, as text, for a protocol name offered by the combo. Any other name gives
+        /// an empty string, which CheckData then rejects as a missing port.
+        /// </summary>
+        private static string GetStandardPort(string protocol)
+        {
+            if (protocol == "FTP")
+                return "21";
+            if (protocol == "SFTP")
+                return "22";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order (protocol, host, username, port), shows a message for
-        /// the first failure only, and stops there. The password may be empty. For example, a port
+        /// the first failure only, and stops there. The password may be empty. An empty port is
+        /// filled in with the standard one for the protocol before it is checked. For example, a port
         /// of "abc" fails, while "-5" and "0021" both pass because int.TryParse accepts them.
         /// </summary>
         private bool CheckData()
@@ -87,6 +101,10 @@
                 OkMessage.Show(Localization.Resource.txt_ValidUsername);
                 return false;
             }
+
+            // Written to the field rather than used silently, so the user sees which port is tried.
+            if (string.IsNullOrEmpty(this.uiTextBoxPort.Text))
+                this.uiTextBoxPort.Text = GetStandardPort(this.uiComboProtocol.SelectedItem.ToString());
 
             int port;
             if (string.IsNullOrEmpty(this.uiTextBoxPort.Text) || !int.TryParse(this.uiTextBoxPort.Text, out port))
